The position checks in the engine tests go through a yes/no assertion whose failure text is glued together by hand from two vectors. To the test framework that is only a false condition, so a failing position does not read like an ordinary expected/actual mismatch, and the intent "these two positions are equal, give or take float error" stays hidden in a string expression. State these checks as equality checks with a tolerance, and let the framework report both values. Keep the tolerance and every expected position exactly as strict as today; only the wording of a failure may change.

The position checks all go through AssertNear, which measures Vector3.Distance between expected and actual, compares it with 1e-4f and passes the boolean to Assert.True, along with a message concatenated from "expected ", the first vector, " but was " and the second. The check itself is sound. What is awkward is the form: an equality question is reduced to a boolean before xUnit sees it, and the two values then have to be put back into the report by hand.

xUnit already has an assertion for this. Assert.Equal accepts an IEqualityComparer for the type, asks it whether the values match, and on failure reports expected and actual itself. The only thing this test class has to supply is its own meaning of "match": closer than 1e-4f. So I put that rule into a small private comparer, keep one instance in a static field named Near, and call Assert.Equal with it at each of the four checks. A line then reads as expected position, actual position, near, and no message has to be maintained.

A plain Assert.Equal without a comparer is not an option. The follower's position comes out of 90° turns and a scale of 2, and the existing comment says the tolerance is there to absorb float error from the rotations. Comparing x, y and z separately with a tolerance is another route, but it changes the rule. With 1e-4 allowed per axis, a point off by 0.00009 on all three axes is accepted, although its distance is about 0.000156 and today's check rejects it. Keeping Vector3.Distance inside the comparer avoids loosening anything.

Take the follower's world position after the pivot's parent turns, where (5, 2, -7) is expected. If the actual value is (5, 2, -7.00005), the distance is about 0.00005; the present condition is true and the test goes on, and the comparer returns true for the same reason. If the actual value is (5, 2, -6.9), the distance is about 0.1. Today Assert.True fails with the concatenated sentence; afterwards Assert.Equal fails and lists the two vectors as expected and actual. The verdict is the same in both cases, and only the text differs.

The edges carry over because the comparison operator does. It is a strict less-than, so a distance of exactly the tolerance fails before and after. A position containing NaN gives a NaN distance, for which less-than is false, so that also still fails. The argument order matters for the report: the expected vector already comes first in every call, which is the order Assert.Equal wants, so nothing has to be swapped.

IEqualityComparer also demands GetHashCode. Nearness is not transitive: a can be near b and b near c while a and c are too far apart. Any hash that varies with the position would therefore give different codes to some pair that Equals accepts. A constant is the only value that honours the contract, so I return 0 and say why in a comment. Assert.Equal on two single values should only need Equals, so the constant probably never comes into play here, but an honest implementation costs no more than a throwing one.

What else has to move is small. The interface lives in System.Collections.Generic, so the file needs that import. The comment about the tolerance belongs beside the number, so it goes with it into the comparer, where the number becomes a named constant. AssertNear is private to this class, so once its four calls are converted nothing can still depend on it and it can go. The worked arithmetic in the comments between the checks remains correct, because none of the expected vectors change.

The existing checks already pin down what matters: the follower at (0, 2, -2) after the first frame, the pivot at (15, 0, 0) after the turn, and the follower at (5, 2, -7) in world space and (3.5, 0, 2.5) in local space. I don't think the comparer needs a test of its own, since its whole rule is one comparison. What I do want to verify by hand is a failing run: nudge one expected coordinate by 0.1, see that the test fails, and see that both vectors are readable in the report. How they are printed probably depends on the vector type's own ToString, just as the concatenation does today.

@@ -4,6 +4,7 @@
  * while the pivot's parent turns under rotated and scaled parents. Each test wires fields with
  * Serialized.Set, advances with Frames and then checks state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -12,6 +13,8 @@
 {
     public class EngineTests : EngineTest
     {
+        private static readonly IEqualityComparer<Vector3> Near = new NearComparer();
+
         [Fact]
         public void BootLoaderShowsTheLoadingScreenTheFrameAfterTheScreenServiceIsThere()
         {
@@ -54,21 +57,34 @@
             // (0,2,0), that gives (0,2,-2). The pivot sits at (10,0,5), so the offset held is
             // (-10,2,-7).
             Frames(1);
-            AssertNear(new Vector3(0f, 2f, -2f), follower.transform.position);
+            Assert.Equal(new Vector3(0f, 2f, -2f), follower.transform.position, Near);
 
             pivotParent.rotation = Quaternion.Euler(0f, 90f, 0f);
             Frames(1);
-            AssertNear(new Vector3(15f, 0f, 0f), pivot.position);
+            Assert.Equal(new Vector3(15f, 0f, 0f), pivot.position, Near);
             // (15,0,0)+(-10,2,-7)=(5,2,-7). Relative to the follower parent this is (5,0,-7),
             // which turns back by 90° to (7,0,5) and, halved for scale 2, gives (3.5,0,2.5).
-            AssertNear(new Vector3(5f, 2f, -7f), follower.transform.position);
-            AssertNear(new Vector3(3.5f, 0f, 2.5f), follower.transform.localPosition);
+            Assert.Equal(new Vector3(5f, 2f, -7f), follower.transform.position, Near);
+            Assert.Equal(new Vector3(3.5f, 0f, 2.5f), follower.transform.localPosition, Near);
         }
 
-        private static void AssertNear(Vector3 expected, Vector3 actual)
+        // Lets Assert.Equal take two positions as equal when they lie closer than the tolerance.
+        private sealed class NearComparer : IEqualityComparer<Vector3>
         {
             // The tolerance absorbs float error from the rotations.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but was " + actual);
+            private const float Tolerance = 1e-4f;
+
+            public bool Equals(Vector3 expected, Vector3 actual)
+            {
+                return Vector3.Distance(expected, actual) < Tolerance;
+            }
+
+            public int GetHashCode(Vector3 position)
+            {
+                // Nearness is not transitive, so a hash that varies with the position would
+                // tell apart some pair that Equals accepts.
+                return 0;
+            }
         }
     }
 }
